The threshold row lets a user enter a warning limit that is higher than the upper limit, and nothing on the row points it out. With split mantissa and exponent boxes the slip is easy to make and hard to spot. Show the limit values in red while the two are the wrong way round, without blocking entry or altering the values.

The only check on the limits today is TextValidating, and its own comment says that each box is checked on its own. It asks Types.IsNumber about the text of the box being left and never compares the two limits. Each limit is spread over two boxes, so which one is larger depends on four pieces of text. A larger exponent magnitude means a smaller value, which makes a swapped pair easy to overlook. Two settings forms each hold one of these rows, v2vPreFEC and v2vPostFEC, so a hint inside the control serves both without touching either form.

Take a warning limit of 5 and 3 with an upper limit of 2 and 4, that is 0.005 against 0.0002. Each text is a plain number, so TextValidating presumably lets every box go and the row looks no different from a correct one. With the change, LimitTextChanged finds 0.005 greater than 0.0002 and turns all four boxes red. Swap them, so that the warning is 2 and 4 and the upper limit 5 and 3, and the text goes back to the normal window text colour.

I considered cancelling in TextValidating when the limits cross, but that would trap the user. Moving both limits often passes through a crossed state, and cancelling holds the focus in one box while the correction may belong in another. A colour that follows the text avoids that. I hook TextChanged in the constructor, right after InitializeComponent, because the designer region is not meant to be edited by hand. TextChanged also fires when code assigns a different text, so values loaded by a form get the same treatment as typed ones, and the last assignment settles the colour.

TryGetLimit joins the trimmed mantissa, "E-" and the trimmed exponent and passes that to double.TryParse. Half-typed input, an empty box, a fractional exponent or a typed minus such as -3 gives text that does not parse, and then nothing is marked; judging a single box stays with TextValidating. The comparison is strict, so equal limits, including a row of zeros, are not flagged. Parsing follows the current culture; whether Types.IsNumber does the same still has to be checked, but a mismatch would cost only the hint. I colour all four boxes because the control cannot tell which limit is the mistaken one.

A test should set the four values in different orders and read ForeColor on the boxes: red for the crossed pair above, SystemColors.WindowText once it is put right, and no red for equal limits or an empty exponent. It should also pin down that the strings read back are exactly those assigned, since the new handler only reads Text and sets ForeColor.

@@ -51,6 +51,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			txtHighWarn1.TextChanged += new System.EventHandler(this.LimitTextChanged);
+			txtHighWarn2.TextChanged += new System.EventHandler(this.LimitTextChanged);
+			txtHigh1.TextChanged += new System.EventHandler(this.LimitTextChanged);
+			txtHigh2.TextChanged += new System.EventHandler(this.LimitTextChanged);
 		}
 
 		/// <summary>
@@ -349,6 +354,34 @@
 		}
 
 		/// <summary>
+		/// Shows all four boxes in red while the warning limit lies above the upper limit. This is
+		/// only a hint: it blocks nothing and leaves the text alone.
+		/// </summary>
+		private void LimitTextChanged(object sender, System.EventArgs e)
+		{
+			double warn;
+			double high;
+			bool crossed = TryGetLimit(txtHighWarn1, txtHighWarn2, out warn)
+				&& TryGetLimit(txtHigh1, txtHigh2, out high)
+				&& warn > high;
+
+			System.Drawing.Color color = crossed ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+			txtHighWarn1.ForeColor = color;
+			txtHighWarn2.ForeColor = color;
+			txtHigh1.ForeColor = color;
+			txtHigh2.ForeColor = color;
+		}
+
+		/// <summary>
+		/// Reads a limit the way the row displays it, with the minus of the exponent supplied by
+		/// the label. Returns false while the two texts do not form a number.
+		/// </summary>
+		private static bool TryGetLimit(TextBox mantissa, TextBox exponent, out double limit)
+		{
+			return double.TryParse(mantissa.Text.Trim() + "E-" + exponent.Text.Trim(), out limit);
+		}
+
+		/// <summary>
 		/// Each box is checked on its own. Cancelling keeps focus there until its text passes
 		/// Types.IsNumber.
 		/// </summary>
